When a Modbus quantity is rejected, the property grid only says something like "200 must be within the range 1 and 125." The user cannot tell that the limit comes from the selected command, what is being counted, or that their entry has been replaced. For a command without its own limit, or with none set, the maximum of 8 looks arbitrary.

Keep that sentence first, then have the message explain which command's limit applies and in what items, or that a general limit is used, and state any value written back. Limits, clamping and accept/reject results must stay the same.

The validator already knows more than it tells. It takes the action's Command, turns it into a maximum, and on a violation formats a sentence from three numbers: the entered value, the lower bound and the maximum. Everything that would explain the maximum is dropped on the way, because GetActionMaxQuantity returns a bare int. By the time Message is built, nothing records whether 125 means registers for READ_HOLDING_REGS or whether 8 is only what the default branch hands out.

That matters most because the limits differ so much. The same quantity of 200 is fine for READ_COILS, where the limit is 2000, and wrong for READ_HOLDING_REGS, where it is 125. Someone who changes the command and then touches the quantity sees a different range with no hint that the command is the reason. With the fallback it is worse: a maximum of 8 appears for any string the switch does not list, and nothing says that it is a general limit and not a property of that command.

The second gap is the write-back. When modify is true, an out-of-range value is clamped in the grid and Check still returns false. The text is the same whether or not that happened, so a user who typed 200 and now finds 125 in the field has to work out the connection alone. Check has the modify flag in hand when it sets Message, so it can say so directly.

The lookup therefore has to return two things: the maximum and the kind of item it counts. I put them in a small private nested class, QuantityLimit, and let the switch build one per command. A second switch that maps commands to item names would also work, but then two lists of command strings would have to be kept in step, and a command added to only one of them would get a misleading text. With one switch, whoever adds a case has to supply the item name on the same line.

A static dictionary is the other obvious shape, and I decide against it because of null. A switch on a null string falls through to default, which is what the present code relies on and what its comment promises. Dictionary.TryGetValue throws on a null key, so a table would need a special case just to keep today's behaviour. The switch keeps it for free, and the method stays close to what is there now.

For the fallback, Items is null, and that is the marker for a command without a limit of its own. The message then distinguishes two situations. If the command is null or empty, it says that no command is set; otherwise it names the command and says that it has no limit of its own. Both mention the general limit of 8. That number gets a named constant next to the other limits, since it is as much a limit as they are and currently sits as a bare literal in the default branch.

Two examples show the difference. With READ_HOLDING_REGS, a value of 200 and modify set, Message today is "200 must be within the range 1 and 125." Afterwards it is "200 must be within the range 1 and 125. READ_HOLDING_REGS handles 1 to 125 registers per request. The quantity has been set to 125." With a null command, a value of 20 and modify false, today's text is "20 must be within the range 1 and 8." and the new one continues with "No command is set, so the general limit of 8 applies." There is no closing sentence in that case, because nothing is written.

I keep the existing sentence unchanged at the front and only append to it. Anything that looks for the present wording at the start of the message still finds it, and the numeric range remains the first thing the user reads. An exact comparison against the whole text would notice the difference, which is the purpose here. The sheet code constructs this validator with just the action, and that constructor keeps its signature, so it needs no adjustment.

The lower bound deserves a check of its own. A value of 0 for READ_COILS with modify set has to report that the quantity has been set to 1, not to 2000. The description picks the minimum when the entered value is below it and the maximum otherwise, which is sufficient because it is only called for a rejected value. The command sentence gives the range as 1 to the maximum, so it reads correctly whichever side was violated.

Command is now read once, into a local, and both the limit and the text are derived from it. Otherwise the description would have to read the property a second time, after the write-back into the grid. Writing a grid value probably can trigger other handlers, so a single read is the simple way to make sure that the number and the command name in one message belong together. Message is still assigned at the same point, just before false is returned, and the accepted path is unaffected.

The command name goes into string.Format as an argument and never becomes part of a format string, so an unusual command containing braces cannot break the formatting. The item names are plain plural words, and that suits every listed maximum. The longer text may wrap or be cut wherever the grid displays it; that still has to be checked on screen, and it is another reason to keep the range sentence first.

Tests should pin the full text for one listed command above its maximum with modify both true and false, one value below 1 with modify true, one unlisted command, and a null command. They should also confirm each listed maximum at its edge: 125 accepted and 126 rejected for READ_HOLDING_REGS, and 1968 accepted and 1969 rejected for WRITE_COILS. Since the switch is rewritten, those edge cases are what would catch a constant paired with the wrong command. An accepted value must still leave Message empty.

@@ -2,7 +2,8 @@
  * Validates the quantity of a Modbus action shown in a property grid. Check accepts null, and
  * otherwise tests the value against a minimum of 1 and a maximum picked from the action's Command
  * string. When asked to modify, it writes the violated bound back into the grid property. It sets
- * Message to a range error or to an empty string.
+ * Message to an empty string, or to a range error that also tells where the limit comes from and
+ * which value was written back, if any.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -26,11 +27,30 @@
         private const int C_Modbus_WriteMultipleCoils_Quantity      = 1968;
         private const int C_Modbus_WriteMultipleRegisters_Quantity  = 123;
 
+        // General limit for a command that has none of its own, and while no command is set.
+        private const int C_Modbus_OtherAction_Quantity             = 8;
+
         /// <summary>
         /// The action whose Command string chooses the upper limit; it is read each time Check
         /// runs, not at construction.
         /// </summary>
         private Model.Modbus.Action m_action;
+
+        /// <summary>
+        /// The upper limit of a command and the kind of item it counts. Items is null when the
+        /// general limit is used.
+        /// </summary>
+        private class QuantityLimit
+        {
+            public readonly int Max;
+            public readonly string Items;
+
+            public QuantityLimit(int max, string items)
+            {
+                Max = max;
+                Items = items;
+            }
+        }
 
         public ModbusActionQuantity(Model.Modbus.Action action)
         {
@@ -40,7 +60,8 @@
         /// <summary>
         /// When modify is true, an out-of-range value is clamped in the grid but false is still
         /// returned, so the caller sees the rejection. The value must be a boxed int, because the
-        /// cast below throws for any other type.
+        /// cast below throws for any other type. After a rejection, Message explains the limit
+        /// and, when modify is true, states the value that was written.
         /// </summary>
         public override bool Check(object value, bool modify)
         {
@@ -61,8 +82,11 @@
 
             int qtyValue = (int)value;
             // For example, READ_HOLDING_REGS with 200 gives a limit of 125, so with modify set the
-            // property becomes 125 and Message reads "200 must be within the range 1 and 125."
-            int qtyMax = GetActionMaxQuantity(m_action);
+            // property becomes 125 and Message opens with "200 must be within the range 1 and 125."
+            // Command is read once, so that the limit and the message refer to the same command.
+            string command = m_action.Command;
+            QuantityLimit limit = GetCommandLimit(command);
+            int qtyMax = limit.Max;
 
             if (qtyValue < C_Modbus_AnyAction_Quantity_Min)
             {
@@ -85,7 +109,7 @@
 
             if (res == false)
             {
-                Message = string.Format("{0} must be within the range {1} and {2}.", qtyValue, C_Modbus_AnyAction_Quantity_Min, qtyMax);
+                Message = DescribeViolation(qtyValue, command, limit, modify);
                 return false;
             }
             else
@@ -95,18 +119,48 @@
             }
         }
 
-        private int GetActionMaxQuantity(Model.Modbus.Action action)
+        /// <summary>
+        /// Builds the error text for a quantity that is out of range; it must not be called for a
+        /// valid one.
+        /// </summary>
+        private string DescribeViolation(int qtyValue, string command, QuantityLimit limit, bool modified)
         {
-            switch (action.Command)
+            string text = string.Format("{0} must be within the range {1} and {2}.", qtyValue, C_Modbus_AnyAction_Quantity_Min, limit.Max);
+
+            if (limit.Items != null)
             {
-                case "READ_COILS"          : return C_Modbus_ReadCoils_Quantity;
-                case "READ_DISCRETES"      : return C_Modbus_ReadDiscreteInputs_Quantity;
-                case "READ_INPUT_REGS"     : return C_Modbus_ReadInputRegisters_Quantity;
-                case "READ_HOLDING_REGS"   : return C_Modbus_ReadHoldingRegisters_Quantity;
-                case "WRITE_COILS"         : return C_Modbus_WriteMultipleCoils_Quantity;
-                case "WRITE_HOLDING_REGS"  : return C_Modbus_WriteMultipleRegisters_Quantity;
+                text += string.Format(" {0} handles {1} to {2} {3} per request.", command, C_Modbus_AnyAction_Quantity_Min, limit.Max, limit.Items);
+            }
+            else if (string.IsNullOrEmpty(command))
+            {
+                text += string.Format(" No command is set, so the general limit of {0} applies.", limit.Max);
+            }
+            else
+            {
+                text += string.Format(" {0} has no limit of its own, so the general limit of {1} applies.", command, limit.Max);
+            }
+
+            if (modified)
+            {
+                int qtyWritten = (qtyValue < C_Modbus_AnyAction_Quantity_Min) ? C_Modbus_AnyAction_Quantity_Min : limit.Max;
+                text += string.Format(" The quantity has been set to {0}.", qtyWritten);
+            }
+
+            return text;
+        }
+
+        private QuantityLimit GetCommandLimit(string command)
+        {
+            switch (command)
+            {
+                case "READ_COILS"          : return new QuantityLimit(C_Modbus_ReadCoils_Quantity, "coils");
+                case "READ_DISCRETES"      : return new QuantityLimit(C_Modbus_ReadDiscreteInputs_Quantity, "discrete inputs");
+                case "READ_INPUT_REGS"     : return new QuantityLimit(C_Modbus_ReadInputRegisters_Quantity, "registers");
+                case "READ_HOLDING_REGS"   : return new QuantityLimit(C_Modbus_ReadHoldingRegisters_Quantity, "registers");
+                case "WRITE_COILS"         : return new QuantityLimit(C_Modbus_WriteMultipleCoils_Quantity, "coils");
+                case "WRITE_HOLDING_REGS"  : return new QuantityLimit(C_Modbus_WriteMultipleRegisters_Quantity, "registers");
                 // Any command string not listed here, including null, gets this fallback limit.
-                default: return 8;
+                default: return new QuantityLimit(C_Modbus_OtherAction_Quantity, null);
             }
         }
     }
